Reopening a saved host-mode connection does not show what the user entered. If "myhost" was combined with instance "90", the dialog comes back with "myhost:39013" in the server box and an empty, disabled instance box. To change the instance, the user has to edit the port by hand. On a second load, any instance number already in the box is left there, and it can later be combined with a host it no longer belongs to.

Loading should show the host and instance number again whenever the stored port is one that an instance number produces. Every other stored value should appear unchanged, with an empty instance box.

In host mode the control turns a host name and a two-digit instance number into a single server string. GetDatabaseServer appends a port built by GetPortFromInstanceNumber from DEFAULT_SYSTEMDB_PORT, so "myhost" with "90" becomes "myhost:39013". Only that combined string is written to Site. When LoadProperties runs, it reads the server key back and puts the whole string into serverNameTextBox. Because the text now contains a colon, it disables instanceNumberTextBox. The removed comment notes that updateUI later applies the same rule. The instance number the user typed is gone, and the only way to change it is to rewrite the port digits inside the host box.

LoadProperties also never assigns instanceNumberTextBox.Text in any branch. The first load of a fresh control starts with an empty box, so nothing goes wrong there. If LoadProperties runs again on the same control, for example after the connection properties change, the old instance number stays in the box. Suppose the reload brings "otherhost:30015" and the box still holds "90". Later the user deletes ":30015". The box becomes enabled again with "90" in it, and the edit handlers rebuild "otherhost:39013", which is a port the user never asked for.

The file already has most of the pieces for the reverse mapping. GetInstanceNumberFromPort and BASE_PORT exist for turning a port back into an instance number, but nothing calls them. The existing helper is also too loose for this purpose. It only subtracts BASE_PORT and divides by 100. Port 30015 gives 15 / 100 = 0, so it would report instance 0. Rebuilding from 0 gives 30013, which is a different port. Port 29913 gives -87 / 100, which truncates to 0 in C#, with the same wrong outcome. Port 40013 gives 100, which a box with MaxLength 2 cannot hold. If LoadProperties used the helper as it stands, it would quietly change which port a connection uses.

So I fix the helper first. It keeps the BASE_PORT division, but it accepts the result only if the instance lies between 0 and 99 and GetPortFromInstanceNumber(instance, DEFAULT_SYSTEMDB_PORT) gives back exactly the original port. Otherwise it returns -1, the same "no usable instance" marker that GetInstanceNumber and GetDatabaseServer already use. The round-trip comparison is the real guarantee: whatever loading produces, rebuilding it reproduces the stored port. Checking the last two digits for 13 would be narrower, and it would tie the logic to one constant instead of to the function that does the building.

Next, a small private helper takes the stored server string and gives back a host and an instance text. It splits only at the last colon, and only when all of these hold: the colon is not the first character, the trimmed host part is not empty and contains no further colon, the port part parses as plain digits, and the tightened GetInstanceNumberFromPort accepts the port. In every other case it returns the original string unchanged and an empty instance. A null input becomes an empty host. The instance is formatted as two digits with the invariant culture, so instance 0 shows as "00", matching the box's MaxLength of 2.

For parsing I use Int32.TryParse with NumberStyles.None and CultureInfo.InvariantCulture rather than the Int32.Parse plus catch pattern found elsewhere in the file. LoadProperties only catches FormatException. A long digit string after the colon would make Int32.Parse throw OverflowException, which would escape that handler. TryParse avoids that. NumberStyles.None also rejects signs and embedded spaces, so "+39013" is not treated as a port. That requires importing System.Globalization.

Refusing to split when the host part still has a colon is important for correctness, not just tidiness. GetDatabaseServer returns the host unchanged whenever it contains a colon. Take "[::1]:39013". If it were split into "[::1]" and "90", the rebuild would find a colon in the host and drop the port, so the stored value would lose ":39013". Leaving the string whole keeps it exactly as it was. The same rule leaves a multi-host value such as "h1:30013,h2:30013" alone.

In LoadProperties, the host branch calls the helper. It always assigns the returned instance to instanceNumberTextBox.Text, empty or not, which fixes the stale-value problem. It then puts the returned host into the server box, or restores the grey placeholder when the host is empty. The placeholder test changes from string.IsNullOrEmpty(host) to an empty returned host. The helper only trims the host part when it actually splits, so the two tests agree for every input, and a whitespace-only host is still shown as it was.

The removed lines also set instanceNumberTextBox.Enabled themselves. I drop that duplicate, because their own comment says updateUI applies the same rule later during loading. A host shown without a colon gets an enabled box, and a host still carrying a port gets a disabled one.

Here is an example. With "myhost:39013" stored, the current code shows "myhost:39013" with the instance box disabled and empty. The new code shows "myhost" with "90", and the box is enabled. If the user touches nothing, Site keeps its value, because assignments made while loading do not write back. If the user edits either box, the rebuild produces "myhost:39013" again, or the new port for a new instance.

A second example: with "myhost:30015" stored, both versions show the string unchanged with the box disabled. The difference is that the new code clears the box. If the port is removed later, no leftover "90" comes back.

Other cases stay as they are. A null or empty host still shows the placeholder with an empty instance. A bare "myhost" still shows as "myhost", and its box is empty and enabled. ":39013" is not split, because the colon is at position 0. The ODBC branch is untouched, and the database radio logic is outside this change. The class header comment, which describes what LoadProperties does, gains a sentence about the split.

A test should pin down several things. GetInstanceNumberFromPort should map 30013 to 0, 39013 to 90 and 39913 to 99, and return -1 for 30015, 29913 and 40013. The split helper should turn "myhost:39013" into "myhost" and "90", and " myhost :30013" into "myhost" and "00". It should return "myhost:30015", "[::1]:39013", ":39013", "myhost:" and "myhost:+39013" unchanged with an empty instance, and turn null into an empty host. Finally, a loaded "myhost:39013", once its host and instance are passed back through GetDatabaseServer, should give "myhost:39013" again.

@@ -2,9 +2,11 @@
  * Provides the connection-settings panel for a Visual Studio data connection. The panel works in
  * two modes: a host name, where an optional instance number becomes a port, or an ODBC data
  * source, whose server name is looked up through Configuration. LoadProperties copies the current
- * values from Site into the controls. After that, every control event goes through SetProperty,
- * which writes the edited value back to Site and then calls updateUI to enable the controls that
- * fit the chosen mode. The grey "hostname:port" text in the server box is a placeholder and is
+ * values from Site into the controls, splitting a stored "host:port" back into a host name and an
+ * instance number when the port is one that an instance number produces. After that, every
+ * control event goes through SetProperty, which writes the edited value back to Site and then
+ * calls updateUI to enable the controls that fit the chosen mode. The grey "hostname:port" text
+ * in the server box is a placeholder and is
  * treated as an empty host everywhere.
  */
 namespace HXEToolBox.DDEXSupport {
@@ -12,6 +14,7 @@
 	using System.Windows.Forms;
 	using Sap.Data.Hana;
 	using System.Drawing;
+	using System.Globalization;
 
 	public class HANAsqlConnectionUIControl : Microsoft.VisualStudio.Data.Framework.DataConnectionUIControl {
 		/// <summary>
@@ -87,21 +90,25 @@
 						tenantDatabaseRadioButton.Checked = true;
 					}
 
-					if(string.IsNullOrEmpty(host)) {
+					// A stored "host:port" whose port is one an instance number produces is shown
+					// as the bare host plus that instance number, so the instance stays editable.
+					// Any other value is shown unchanged with an empty instance box; updateUI
+					// later disables the box when the shown host still carries a port.
+					string hostName;
+					string instance;
+					this.SplitServerName(host, out hostName, out instance);
+
+					// In host mode the instance box is always overwritten, so a number left from an
+					// earlier load is never combined with a host that no longer matches it.
+					instanceNumberTextBox.Text = instance;
+
+					if(hostName.Length == 0) {
 						serverNameTextBox.Text = "hostname:port";
 						serverNameTextBox.ForeColor = Color.Silver;
 					}
 					else {
-						serverNameTextBox.Text = host;
+						serverNameTextBox.Text = hostName;
 						serverNameTextBox.ForeColor = Color.Black;
-						// An explicit port after a colon makes the instance number meaningless, so
-						// its box is disabled; updateUI applies the same rule later.
-						if(serverNameTextBox.Text == ("hostname:port") || serverNameTextBox.Text.IndexOf(":") == -1) {
-							instanceNumberTextBox.Enabled = true;
-						}
-						else {
-							instanceNumberTextBox.Enabled = false;
-						}
 					}
 				}
 
@@ -195,6 +202,43 @@
         }
 
 		/// <summary>
+		/// Reverses GetDatabaseServer for LoadProperties: "myhost:39013" gives host "myhost" and
+		/// instance "90". The server is split only at its last colon, only when the part before it
+		/// is a non-empty host without another colon, and only when the port is one that an
+		/// instance number between 00 and 99 produces. Otherwise the server is returned unchanged
+		/// with an empty instance, so rebuilding it never alters the stored port.
+		/// </summary>
+		private void SplitServerName(string server, out string host, out string instance) {
+			host = server == null ? "" : server;
+			instance = "";
+
+			int colon = host.LastIndexOf(":");
+			if(colon <= 0) {
+				return;
+			}
+
+			// A colon left in the host part (an IPv6 address or a list of hosts) would make
+			// GetDatabaseServer drop the port on rebuild, so such values stay whole.
+			string hostPart = host.Substring(0, colon).Trim();
+			if(hostPart.Length == 0 || hostPart.IndexOf(":") != -1) {
+				return;
+			}
+
+			int port;
+			if(!Int32.TryParse(host.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port)) {
+				return;
+			}
+
+			int instanceNumber = this.GetInstanceNumberFromPort(port);
+			if(instanceNumber < 0) {
+				return;
+			}
+
+			host = hostPart;
+			instance = instanceNumber.ToString("00", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
 		/// Returns -1 for an empty or non-numeric entry. A parsed negative number such as "-5" is
 		/// also below zero, so GetDatabaseServer ignores it too.
 		/// </summary>
@@ -222,7 +266,14 @@
 
 		private int GetInstanceNumberFromPort(int port) {
 			// Integer division drops the last two digits: port 31213 gives 1213 / 100 = 12.
-			return (port - BASE_PORT)/100 ;
+			int instanceNo = (port - BASE_PORT)/100 ;
+
+			// Only a port that GetPortFromInstanceNumber builds again for an instance between 00
+			// and 99 is accepted; any other port, such as 30015, 29913 or 40013, gives -1.
+			if(instanceNo < 0 || instanceNo > 99 || this.GetPortFromInstanceNumber(instanceNo, DEFAULT_SYSTEMDB_PORT) != port) {
+				return -1;
+			}
+			return instanceNo;
 		}
 
 		private void EnterServerNameBox(object sender, System.EventArgs e) {
